The notification popup is reused from one open to the next, but nothing puts it back into a clean state. Sections activated by an earlier open stay visible beside the new one. Button, mask and reward handlers pile up, so one tap can close twice or log twice. The cut-limit notice can subscribe to its events more than once. Both login-bonus pages stay where their slide animation left them. Each time the popup opens it should show only the requested section, with one set of handlers and fresh layout and visibility.

Every public entry point of this view works the same way. It turns on its own section node, fills in the texts and wires buttons with AddListener. Apart from WinPop, none of them ever turns a section off, and apart from the spots below none clears a listener. A few spots clear listeners: WinPop on its own buttons, and OpenJumpLevelNotice on the shared bonus close button. EventManager reaches the popup through NotificationView.instance, calling OpenView and then Get3Star. That suggests the same instance, and so the same buttons, is probably reused for every notice. On that assumption each open stacks on top of the last one.

Here is a concrete case. InitNoCoin adds CloseView to the Mask button. If InitGetCoin(50) runs later, it adds its refresh-and-close callback to that same Mask button. The NoCoins node under BackGround is still active, because nothing switched it off. So the gold panel shows on top of the out-of-coins panel, and a tap on the mask runs both CloseView and the callback. Get3Star is worse. Its own comment says CallBackReward is appended with +=. After two opens, one reward runs ResetDrawingLength twice, closes twice and sends the Get3Star statistic twice.

The cut-limit notice has the same issue with static events. OpenCutCountDownNotice adds five handlers to NewEventManager. Only OnCloseCutCountDownNotice removes them. If the notice opens again before that path runs, every shop open is logged as gotoShop twice. The handlers also stay attached to a notice that is no longer on screen. The login bonus pages have a layout version of the problem. CloseBonusNotice slides GetBonusPage to minus its width. OpenJumpLevelNotice moves NewLevelPage to the world origin with DOMove. Nothing moves either page back. A second OpenBonusNotice therefore shows the first page off to the side while the jump page covers it.

Visibility flags leak as well. OpenBonusNotice hides the coin text for a skin bonus, and its coin branch only sets the text, so a coin bonus after a skin bonus shows an empty spot. OpenJumpLevelNotice hides five preview elements when there is no next item and never shows them again. OpenCutCountDownNotice only ever sets VIPNotice active, so a player who has since become VIP still sees the VIP hint.

I want one place that returns the view to a blank state, called at the top of every entry point: Get3Star, InitGetCoin, InitNoCoin, VipGiftGoldPop, WinPop, OpenCutCountDownNotice and OpenBonusNotice. It hides every section node, using a fixed list of the paths the entry points already use. It stops coroutines, cancels a pending delayed CloseView and drops the mask's listeners. It also removes the cut-limit subscriptions and clears m_isOpenNextLevel. Each entry point then wires its buttons through a small helper. The helper fetches the Button, clears its onClick and returns it. Apart from the Mask and the shared bonus close button, wherever a GetComponent<Button>() is followed by an AddListener, the helper replaces that fetch, so each button ends up with exactly the listeners the current open gives it.

I considered clearing listeners when the view closes instead. CloseView lives in the base class, and the many closing paths here call it directly: Invoke by name, the mask, skip and claim buttons. Catching all of them would mean overriding base behaviour I cannot fully confirm. Resetting on open covers every path, however the previous notice ended. I also considered a blanket Find<Button>() sweep like WinPop's. That would strip listeners that the scene may set on buttons this file never wires, so I only reset buttons this file actually uses.

OpenJumpLevelNotice must not call the full reset. It is reached from CloseBonusNotice in the middle of the bonus flow, while GetBonusNotice is still showing and page one is sliding out. It only resets its own confirm and cancel buttons. Its close button already clears itself. Inside the branch that has a next item, it first shows NextBonusInfo, BonusBg, the icon, the remaining-time text and the coin text again. The existing logic then hides whichever of those it needs to hide. The else branch still hides all five, so its comment stays true.

For the page positions, OpenBonusNotice records both pages' local positions the first time it runs and restores them on every later run. Before that it kills any tween still running on either page with DOKill. Without that, a slide could finish after the restore and undo it. I store the origins in fields guarded by a flag, rather than hard-coding zero, because I do not know where the prefab places the pages.

Stopping all coroutines in the reset matters for CheckAdBtnState. That coroutine restarts itself every 0.1 seconds until an ad is ready. Without the stop, each open of the cut-limit notice or the bonus page would add one more polling loop. Those loops could enable a button belonging to a section that is no longer shown. CancelInvoke("CloseView") matters for InitGetCoin. Its use button closes the view 0.1 seconds later, so a new section opened in that window would be shut straight away.

The five event removals move out of OnCloseCutCountDownNotice into their own method. Both the close path and the reset call it. Removing a handler that was never added is harmless for C# events, so calling it on every reset is safe. The summary of OnCloseCutCountDownNotice still holds. The comment above the subscriptions must change, because re-opening no longer double-subscribes. A plain CloseView still leaves the handlers attached until the next section opens, and the comment should say so.

Some smaller items belong to the same goal. InitGetCoin adds a fresh GoldAddEffect component on every call. I change it to reuse the component already on the background and add one only if none exists. Get3Star switches CallBackReward from += to =, matching InitNoCoin, and its comment is rewritten. VIPNotice is set from !IsVip instead of only being switched on. In OpenBonusNotice's coin branch, the coin text is shown again. The bonus close button there is cleared before it gets OnConfirm.

Edge cases: ResetSections hides GetBonusNotice, and OpenBonusNotice turns it back on right after. ResetSections also clears m_isOpenNextLevel, and OpenBonusNotice sets it true again. Get3Star, and WinPop with a false open flag, still close at once when they return early, and hiding sections just before that changes nothing visible. The helper returns null when a node has no Button, so InitNoCoin's existing null check on moreCoin keeps its meaning. Missing section paths are skipped with a null check. DOKill on a popped section only stops a scale tween that PopTweenStyle restarts from zero anyway.

Take the examples again with the new code. InitNoCoin followed by InitGetCoin(50) with 100 gold shows only the GetItem panel. The mask runs the callback once, and the use button still counts 100 to 150 with one effect component. Calling Get3Star twice and then earning the reward runs ResetDrawingLength once and logs Get3Star once. Opening the cut-limit notice twice and then the shop logs gotoShop once. A second bonus flow starts with page one at its recorded position.

A test should open each section after a different one and check that only the new section node is active. It should check that a single Mask tap invokes CloseView once, and that a reward after two Get3Star calls fires one statistic. It should check that the NewEventManager handlers are attached once after two cut-limit opens and none after a reset. It should check that both bonus pages are back at their first local positions on a second OpenBonusNotice, and that a VIP player's VIPNotice is inactive after a non-VIP open.

@@ -1,10 +1,12 @@
 /*
  * Drives one popup whose root holds several sections: a three-star reward offer, a gold gain, an
  * out-of-coins panel, a VIP gift, a level win, a cut-limit notice and a two-page login bonus flow.
- * Most public entry points show the mask, activate their own section, fill texts and images from
- * the user model, the config or the arguments, and wire button listeners that close the view or
- * raise events. The cut-limit notice subscribes to shop, coin and ad events when it opens and
- * removes them in OnCloseCutCountDownNotice, so its closing paths call that method. The login
+ * Most public entry points first hide every section and clear what earlier opens left behind,
+ * then show the mask, activate their own section, fill texts and images from the user model, the
+ * config or the arguments, and wire button listeners that close the view or raise events. The
+ * cut-limit notice subscribes to shop, coin and ad events when it opens and removes them in
+ * OnCloseCutCountDownNotice, so its closing paths call that method; opening any other section
+ * removes them as well. The login
  * bonus pages share m_currentId and m_isOpenNextLevel, which OpenBonusNotice sets and the first
  * page's close reads.
  */
@@ -40,6 +42,22 @@
         /// that follows.
         /// </summary>
         private int m_currentId = 0;
+        /// <summary>
+        /// Local positions of the two login-bonus pages as laid out in the prefab, captured the
+        /// first time OpenBonusNotice runs so later opens can move the slid pages back.
+        /// </summary>
+        private Vector3 m_bonusPageOrigin;
+        private Vector3 m_levelPageOrigin;
+        private bool m_hasPageOrigins = false;
+
+        /// <summary>
+        /// Section nodes that ResetSections hides before an entry point shows its own one.
+        /// </summary>
+        private static readonly string[] SectionPaths =
+        {
+            "GetStars", "GreenGrid", "BackGround", "BackGround/GetItem", "BackGround/NoCoins",
+            "VipGiftPop", "WinPopUp", "CutCountNotice", "GetBonusNotice"
+        };
 
         /// <summary>
         /// Reports the unknown view type; InitNoCoin passes this value as the source of rewarded
@@ -74,11 +92,57 @@
         }
 
         /// <summary>
+        /// Returns the reused view to a blank state before an entry point shows its section: every
+        /// section is hidden, pending ad polls and delayed closes are cancelled, the mask loses the
+        /// listeners of earlier sections and a still subscribed cut-limit notice lets go of its
+        /// events.
+        /// </summary>
+        private void ResetSections()
+        {
+            StopAllCoroutines();
+            CancelInvoke("CloseView");
+            UnsubscribeCutCountEvents();
+            m_isOpenNextLevel = false;
+
+            foreach (string path in SectionPaths)
+            {
+                Transform section = FindFirst(path);
+                if (null != section)
+                {
+                    section.DOKill();
+                    section.gameObject.SetActive(false);
+                }
+            }
+
+            Transform mask = FindFirst("Mask");
+            if (null != mask)
+            {
+                ResetButton(mask);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node's button with the listeners of earlier opens removed, or null when the
+        /// node has no button.
+        /// </summary>
+        private Button ResetButton(Transform node)
+        {
+            Button button = node.GetComponent<Button>();
+            if (null != button)
+            {
+                button.onClick.RemoveAllListeners();
+            }
+
+            return button;
+        }
+
+        /// <summary>
         /// Offers to restore missing stars through a rewarded button, and closes at once when no
         /// reward is visible or the level already has all three stars.
         /// </summary>
         public void Get3Star()
         {
+            ResetSections();
             if (!RewardButton.HasVisibleReward())
             {
                 CloseView();
@@ -92,9 +156,9 @@
             get3StarsTransform.gameObject.SetActive(true);
 
             RewardButton rewardButton = GetComponentInChildren<RewardButton>();
-            // Appended with +=, so handlers added earlier stay attached; a reward resets the
-            // drawing length, closes the view and reports the event.
-            rewardButton.CallBackReward += () =>
+            // Assigned with =, replacing the handler of an earlier open, so one reward resets the
+            // drawing length, closes the view and reports the event exactly once.
+            rewardButton.CallBackReward = () =>
             {
                 Slicer2DController.instance.ResetDrawingLength();
                 CloseView();
@@ -103,7 +167,7 @@
 
             // 跳过按钮事件
             Transform skipButton = get3StarsTransform.Find("Skip");
-            Button skip = skipButton.GetComponent<Button>();
+            Button skip = ResetButton(skipButton);
             skip.onClick.AddListener(this.CloseView);
 
             // 恢复3个星星的显示
@@ -142,6 +206,7 @@
         /// </summary>
         public void InitGetCoin(int getValue)
         {
+            ResetSections();
             if (getValue <= 0)
             {
                 Debug.LogError("notify you add 0 gold");
@@ -157,9 +222,13 @@
             Transform getItemTransform = ViewRoot.transform.Find("BackGround/GetItem");
             getItemTransform.gameObject.SetActive(true);
             Transform bgTransform = getItemTransform.Find("SkinBackGround");
-            // A new GoldAddEffect component is added to the background on each call to run the
-            // counting animation.
-            GoldAddEffect goldEffect = bgTransform.gameObject.AddComponent<GoldAddEffect>();
+            // The background keeps one GoldAddEffect that runs the counting animation; it is added
+            // on the first call and reused by later ones.
+            GoldAddEffect goldEffect = bgTransform.GetComponent<GoldAddEffect>();
+            if (null == goldEffect)
+            {
+                goldEffect = bgTransform.gameObject.AddComponent<GoldAddEffect>();
+            }
 
             // Gold is read before AddGold below, so with 100 gold and getValue 50 the effect
             // counts from 100 to 150.
@@ -171,10 +240,10 @@
             };
             // The close button and the mask only refresh the gold labels and close, without the
             // counting effect.
-            Button closeBtn = getItemTransform.Find("CloseButton").GetComponent<Button>();
+            Button closeBtn = ResetButton(getItemTransform.Find("CloseButton"));
             closeBtn.onClick.AddListener(callback);
             getItemTransform.Find("SkinBackGround/TimeText").GetComponent<Text>().text = getValue.ToString();
-            getItemTransform.Find("UseButton").GetComponent<Button>().onClick.AddListener(() =>
+            ResetButton(getItemTransform.Find("UseButton")).onClick.AddListener(() =>
             {
                 goldEffect.ShowEffect(from, from + getValue);
                 // Closing is delayed 0.1 seconds, by method name, so the effect can start before
@@ -204,6 +273,7 @@
         /// </summary>
         public void InitNoCoin()
         {
+            ResetSections();
             ShowMask();
             Transform backGround = FindFirst("BackGround");
             backGround.gameObject.SetActive(true);
@@ -229,7 +299,7 @@
                 goldEffect.ShowEffect(currentGold, newGold);
             };
 
-            Button moreCoin = noCoinsNode.Find("MoreCoins").GetComponent<Button>();
+            Button moreCoin = ResetButton(noCoinsNode.Find("MoreCoins"));
             if (null != moreCoin)
             {
                 moreCoin.onClick.AddListener(() =>
@@ -239,7 +309,7 @@
                 });
             }
 
-            Button xbutton = noCoinsNode.Find("CloseButton").GetComponent<Button>();
+            Button xbutton = ResetButton(noCoinsNode.Find("CloseButton"));
             xbutton.onClick.AddListener(this.CloseView);
 
             ViewRoot.transform.Find("Mask").GetComponent<Button>().onClick.AddListener(this.CloseView);
@@ -250,6 +320,7 @@
         /// </summary>
         public void VipGiftGoldPop()
         {
+            ResetSections();
             ShowMask();
             Transform vipGiftPop = FindFirst("VipGiftPop");
             vipGiftPop.gameObject.SetActive(true);
@@ -258,7 +329,7 @@
             Text goldNum = mainPopBg.transform.Find("GoldNum").GetComponent<Text>();
             goldNum.text = Model<MyUserData>.Instance.VipGiftGold.ToString();
 
-            Button claimBtn = mainPopBg.transform.Find("ClaimBtn").GetComponent<Button>();
+            Button claimBtn = ResetButton(mainPopBg.transform.Find("ClaimBtn"));
             claimBtn.onClick.AddListener(() =>
             {
                 CloseView();
@@ -271,7 +342,7 @@
                     SubViewOperationType.show, BaseView<SubscriptionView>.instance.subViewPostionType);
             });
 
-            Button closeBtn = mainPopBg.transform.Find("CloseBtn").GetComponent<Button>();
+            Button closeBtn = ResetButton(mainPopBg.transform.Find("CloseBtn"));
             closeBtn.onClick.AddListener(CloseView);
         }
 
@@ -282,6 +353,7 @@
         /// </summary>
         public void WinPop(object[] args)
         {
+            ResetSections();
             VictoryPopViewType type = (VictoryPopViewType) args[0];
             bool isOpen = (bool) args[1];
             Sprite bonusSprite = (Sprite) args[2];
@@ -383,15 +455,15 @@
         /// </summary>
         public void OpenCutCountDownNotice()
         {
+            ResetSections();
             ShowMask();
 
             Transform notice = ViewRoot.transform.Find("CutCountNotice");
             notice.gameObject.SetActive(true);
 
-            if (!Model<MyUserData>.Instance.IsVip)
-            {
-                notice.Find("VIPNotice").gameObject.SetActive(true);
-            }
+            // The VIP hint follows the player's current status, so it hides again for a player who
+            // became VIP since the last open.
+            notice.Find("VIPNotice").gameObject.SetActive(!Model<MyUserData>.Instance.IsVip);
 
             Text sliceIncreaseNum = notice.Find("SliceIncreaseNum").GetComponent<Text>();
             Text coinNum = notice.Find("CoinNum").GetComponent<Text>();
@@ -405,7 +477,7 @@
                 coinNum.text = "0";
             }
 
-            m_hintBtn = notice.Find("HintBtn").GetComponent<Button>();
+            m_hintBtn = ResetButton(notice.Find("HintBtn"));
             // While no rewarded ad is ready, the button stays disabled and CheckAdBtnState polls.
             m_hintBtn.interactable = MonoSingleton<AdTools>.instance.IsRewardReady();
             if (!MonoSingleton<AdTools>.instance.IsRewardReady())
@@ -414,10 +486,10 @@
             }
             m_hintBtn.onClick.AddListener(PlayCutCountVideo);
 
-            Button buySpliceBtn = notice.Find("BuySpliceBtn").GetComponent<Button>();
+            Button buySpliceBtn = ResetButton(notice.Find("BuySpliceBtn"));
             buySpliceBtn.onClick.AddListener(BuyCutCount);
 
-            Button closeBtn = notice.Find("CloseBtn").GetComponent<Button>();
+            Button closeBtn = ResetButton(notice.Find("CloseBtn"));
             closeBtn.onClick.AddListener(() =>
             {
                 MonoSingleton<StatisticsTools>.instance.OnHandleMaxLimit(MaxLimitType.close,
@@ -425,8 +497,9 @@
                 OnCloseCutCountDownNotice();
             });
 
-            // Paired with the removals in OnCloseCutCountDownNotice; closing the notice with a
-            // plain CloseView would leave these handlers attached.
+            // Paired with the removals in UnsubscribeCutCountEvents; ResetSections has already
+            // dropped handlers from an earlier open, so each is attached once. Closing the notice
+            // with a plain CloseView leaves them attached until the next section opens.
             NewEventManager.OnOpenShopEvent += OnShopOpen;
             NewEventManager.OnCloseShopEvent += OnShopClose;
             NewEventManager.OnClickBuyCoinEvent += OnClickBuyCoin;
@@ -439,12 +512,20 @@
         /// </summary>
         public void OnCloseCutCountDownNotice()
         {
+            UnsubscribeCutCountEvents();
+            CloseView();
+        }
+
+        /// <summary>
+        /// Removes the cut-limit notice's event handlers; harmless when they are not attached.
+        /// </summary>
+        private void UnsubscribeCutCountEvents()
+        {
             NewEventManager.OnCloseShopEvent -= OnShopClose;
             NewEventManager.OnOpenShopEvent -= OnShopOpen;
             NewEventManager.OnClickBuyCoinEvent -= OnClickBuyCoin;
             NewEventManager.OnBuyCoinEvent -= OnBuyCoin;
             NewEventManager.OnADReady -= OnADReady;
-            CloseView();
         }
 
         /// <summary>
@@ -575,14 +656,31 @@
         /// </summary>
         public void OpenBonusNotice(int id)
         {
+            ResetSections();
             ShowMask();
             m_currentId = id;
             m_isOpenNextLevel = true;
             ViewRoot.transform.Find("GetBonusNotice").gameObject.SetActive(true);
             Transform page = ViewRoot.transform.Find("GetBonusNotice/GetBonusPage");
+            Transform newLevelPage = ViewRoot.transform.Find("GetBonusNotice/NewLevelPage");
+            // An earlier flow left the bonus page slid to the left and the jump-level page at the
+            // world origin, so both go back to their prefab positions after their tweens stop.
+            page.DOKill();
+            newLevelPage.DOKill();
+            if (!m_hasPageOrigins)
+            {
+                m_bonusPageOrigin = page.localPosition;
+                m_levelPageOrigin = newLevelPage.localPosition;
+                m_hasPageOrigins = true;
+            }
+            else
+            {
+                page.localPosition = m_bonusPageOrigin;
+                newLevelPage.localPosition = m_levelPageOrigin;
+            }
 
             GameItem.BonusItem bonusItem = Model<GameItem.BonusViewData>.Instance.GetDataById(id);
-            Button doubleBtn = page.Find("ButtonGrid/ADBtn").GetComponent<Button>();
+            Button doubleBtn = ResetButton(page.Find("ButtonGrid/ADBtn"));
             // The ad button that doubles coins shows only for bonuses with coins, and its label
             // shows twice the amount, so 30 coins reads 60.
             doubleBtn.gameObject.SetActive(bonusItem.coin > 0);
@@ -599,7 +697,7 @@
             Text getCoinText = doubleBtn.transform.Find("Coin").GetComponent<Text>();
             getCoinText.text = (bonusItem.coin * 2).ToString();
 
-            Button confirmBtn = page.Find("ButtonGrid/ConfirmBtn").GetComponent<Button>();
+            Button confirmBtn = ResetButton(page.Find("ButtonGrid/ConfirmBtn"));
             confirmBtn.onClick.AddListener(this.OnConfirm);
 
             Text getCoinInfo = page.Find("GetCoinInfo").GetComponent<Text>();
@@ -623,12 +721,15 @@
             }
             else
             {
+                // Shown again in case an earlier skin bonus hid it.
+                nextBonusCoin.gameObject.SetActive(true);
                 nextBonusCoin.text = item.coin.ToString();
             }
 
             // The shared close button confirms like the confirm button; OpenJumpLevelNotice later
             // replaces this listener.
             Button closeBtn = ViewRoot.transform.Find("GetBonusNotice/CloseBtn").GetComponent<Button>();
+            closeBtn.onClick.RemoveAllListeners();
             closeBtn.onClick.AddListener(this.OnConfirm);
         }
 
@@ -719,6 +820,14 @@
             // all preview elements are hidden.
             if (currentItem != null && currentItem.state != GameItem.BonusState.Awarded)
             {
+                // An earlier open may have hidden these; the checks below hide what this item
+                // does not need.
+                newLevelPage.Find("NextBonusInfo").gameObject.SetActive(true);
+                newLevelPage.Find("BonusBg").gameObject.SetActive(true);
+                nextBonusIcon.gameObject.SetActive(true);
+                nextBonusRemainTime.gameObject.SetActive(true);
+                nextBonusCoin.gameObject.SetActive(true);
+
                 if (!currentItem.skinId.Equals(string.Empty))
                 {
                     nextBonusIcon.sprite = Utils.GetItemIcon(int.Parse(currentItem.skinId));
@@ -754,8 +863,8 @@
                 nextBonusCoin.gameObject.SetActive(false);
             }
 
-            Button confirmBtn = newLevelPage.Find("ConfirmBtn").GetComponent<Button>();
-            Button cancelBtn = newLevelPage.Find("CancelBtn").GetComponent<Button>();
+            Button confirmBtn = ResetButton(newLevelPage.Find("ConfirmBtn"));
+            Button cancelBtn = ResetButton(newLevelPage.Find("CancelBtn"));
             Button closeBtn = ViewRoot.transform.Find("GetBonusNotice/CloseBtn").GetComponent<Button>();
             // Closes first, which raises the close event, and then raises the jump event.
             confirmBtn.onClick.AddListener(() =>
